A kill buff has no sense of time. Once stacks are earned they stay at full strength until something clears them, so a buff meant to last a few seconds after a kill cannot be expressed. Let a kill buff carry an optional duration in seconds, off by default, so that existing buffs behave exactly as now. When time runs out, stacks should drop either all together or one by one, as configured. Every further kill restarts the countdown, even at the stack limit. Callers also need to read the current stack count and the time left.

The unit keeps a count, m_BuffCount, and two public ways to move it. StackBuff raises it by one while it is below BuffCountMax, and ClearStack puts it back to zero. Init also zeroes it, but that wipes the configuration along with it. Nothing here knows how long ago a stack was earned, so a stack lives until somebody calls one of the two resetting methods. A buff that is supposed to fade after a kill streak ends has no home in this class.

A caller could keep its own timer and call ClearStack when it runs out. That covers only the simplest form. Dropping a single stack is impossible from outside, because m_BuffCount is private and there is no method that lowers it by one. The caller would have to clear and then call StackBuff n minus one times, and it cannot even ask for n. Every owner of a unit would also repeat the same bookkeeping. The countdown belongs next to the count it acts on.

What I know of the program is that the player code creates units with new KillBuffParamUnit() and fills in BuffCountMax and the per-stack amounts from its on-kill parameters, and that KillBuffParam holds a list of units. None of that sets a duration. So the duration has to default to a value meaning "never expires", and zero is the natural one. With it at zero, a unit configured the way it is today must stack and clear exactly as before.

The class itself should not read a clock. It currently has no dependency on frame time, and I want to keep it that way, so the owner passes elapsed seconds into AdvanceTime. That makes pausing trivial, since a paused owner simply does not call it or passes zero. It also makes the behaviour testable with plain numbers. The return value follows the habit of StackBuff: true means the count really changed, so the owner knows when to refresh anything derived from it.

I store the time elapsed since the last kill or the last lost stack, not a remaining time that counts down. With a remaining time, assigning BuffDuration after a stack exists would leave the countdown at zero, and the first small time step would expire the buff at once. With an elapsed time that only grows while a duration is set, such a late assignment grants the full period. The remaining time then becomes a simple derived value for display.

Take a concrete unit: BuffCountMax is 3, addAtkValueUnit is 10, and three kills have landed, so the exposed attack value is 30. Under the present lines, twenty seconds later it is still 30, and it stays 30 until ClearStack or Init runs. With BuffDuration at 8 and the default of losing everything together, a step of 7 seconds returns false and leaves 30 in place. A further step of 1 second reaches 8, clears the count and returns true, and the value is 0.

Now the same unit set to lose stacks one by one, with a single step of 20 seconds, as might follow a long stall. The elapsed time of 20 covers the first period, leaving 12, and then the second, leaving 4. The count goes from 3 to 1, the exposed value is 10, and the remaining time reads 4. Taking off only one stack per call would leave 20 there and make the outcome depend on how the owner slices its time, which is why the expiry has to loop.

That loop cannot run away. It stops when the count reaches zero as well as when the elapsed time falls below the duration, so a very short duration costs at most one pass per stack. When the last stack goes, I drop the leftover time too, so that no fraction of an old period lingers. In the all-together case ClearStack does the same job, and reusing it keeps a single definition of what an empty unit looks like.

A kill at the limit needs a decision. Today StackBuff returns false there and the values stay put, and probably some caller relies on that false to skip a refresh, so the result must not change. Yet a player who keeps killing at three stacks should not see the buff lapse in the middle of the streak. So the elapsed time goes back to zero on every call, outside the limit check, while the return value still reports only whether a stack was added.

For units without a duration that reset is harmless, because AdvanceTime leaves early and the stored time never moves away from zero. The same early exit covers a unit with no stacks. It also covers a time step of zero or less, which could otherwise push the elapsed time backwards and lengthen the buff by accident.

Init deserves attention, since it wipes the configuration along with the state. BuffCountMax goes to zero there, so the duration and the expiry style must go as well, otherwise a unit reused for another buff would inherit the timing of the previous one. The consequence is the same as for the limit: both have to be assigned after Init. ClearStack, in contrast, keeps the configuration and only restarts the clock.

I prefer auto-properties over public fields for the two new settings. The class is marked Serializable and BuffCountMax is a plain public field, which an inspector or saved asset may pick up. The scalar per-stack amounts already use properties with public setters, so the new settings match them and stay out of the set of public fields. Exposing BuffCount as read-only keeps the rule that only this class moves the count.

Several comments stop being true and have to follow. The class summary names StackBuff and ClearStack as the two operations that recompute the values, and the remark beside addAtkValueUnit says a changed amount takes effect only at the next call of one of them. An expiry recomputes as well, so a changed amount can now surface there. The notes on Init, StackBuff and ClearStack need the duration and the countdown mentioned.

Tests should pin the default first: three stacks, no duration, a large time step, a false result and unchanged values. After that come both expiry styles, including the exact boundary where elapsed equals duration, and the 20 second step that removes two stacks at once. A kill at the limit should return false while the remaining time returns to the full 8. Finally, Init should leave a unit that no longer expires, and ClearStack one whose duration survives. Whoever owns the units still has to call AdvanceTime each frame before any buff actually fades.

@@ -2,9 +2,10 @@
 /// Holds one kill buff as per-stack amounts (the *Unit members, which outside code writes) plus a
 /// stack count that is capped at BuffCountMax. The exposed values are always the count multiplied
 /// by the per-stack amount. StackBuff adds one stack while the count is below the cap, and
-/// ClearStack sets it to zero; both recompute the exposed values. Init zeroes everything, including
-/// BuffCountMax, so the per-stack amounts and the cap must be set after Init, or StackBuff never
-/// succeeds.
+/// ClearStack sets it to zero. When BuffDuration is above zero, AdvanceTime also takes stacks away
+/// once that many seconds pass without a kill. All three recompute the exposed values when the count
+/// changes. Init zeroes everything, including BuffCountMax and BuffDuration, so the per-stack
+/// amounts, the cap and the duration must be set after Init; without a cap StackBuff never succeeds.
 /// </summary>
 [System.Serializable]
 public class KillBuffParamUnit
@@ -94,7 +95,7 @@
 	public float addAtkValueUnit
 	{
 		// The per-stack inputs have public setters. Changing one does not update the exposed value
-		// until the next StackBuff or ClearStack calls UpdateParam.
+		// until the next StackBuff, ClearStack or expiry in AdvanceTime calls UpdateParam.
 		get;
 		set;
 	}
@@ -173,10 +174,45 @@
 	public int BuffCountMax = 0;
 	// 現在効果量
 	private int m_BuffCount = 0;
-
-	/// <summary>
-	/// Resets the exposed values, the per-stack amounts, the count and the cap. Until new amounts
-	/// and a cap above zero are assigned, StackBuff returns false.
+	// 最後のキル、または最後に効果量が減ってからの経過時間（秒）
+	private float m_BuffElapsedTime = 0.0f;
+
+	// 効果の持続時間（秒）　0以下なら時間では消えない
+	public float BuffDuration
+	{
+		// Time is only counted while this is above zero, so setting it on a unit that already has
+		// stacks gives them the full duration.
+		get;
+		set;
+	}
+	// 時間切れの時の減り方　true:１つずつ減る　false:全て消える
+	public bool IsExpireOneByOne
+	{
+		get;
+		set;
+	}
+	// 現在効果量（公開用）
+	public int BuffCount
+	{
+		get { return m_BuffCount; }
+	}
+	// 次に効果量が減るまでの残り時間（秒）　時間で消えない場合は0
+	public float BuffRemainTime
+	{
+		get
+		{
+			if(!IsTimeLimited())
+			{
+				return 0.0f;
+			}
+			return System.Math.Max(0.0f, BuffDuration - m_BuffElapsedTime);
+		}
+	}
+
+	/// <summary>
+	/// Resets the exposed values, the per-stack amounts, the count, the cap and the expiry settings.
+	/// Until a cap above zero is assigned, StackBuff returns false, and until a duration above zero
+	/// is assigned, stacks do not expire.
 	/// </summary>
 	public void Init()
 	{
@@ -217,11 +253,15 @@
 
 		m_BuffCount = 0;
 		BuffCountMax = 0;
+		m_BuffElapsedTime = 0.0f;
+		BuffDuration = 0.0f;
+		IsExpireOneByOne = false;
 	}
 
 	/// <summary>
 	/// Returns true only when a stack was added. With BuffCountMax 3, successive calls move the
 	/// count from 0 to 1, 2 and 3; a fourth call returns false and leaves the values as they are.
+	/// Every call restarts the countdown to expiry, including one made at the cap.
 	/// </summary>
 	public bool StackBuff()
 	{
@@ -234,17 +274,69 @@
 			res = true;
 		}
 
+		// 上限に達していてもキルすれば持続時間は延長される
+		m_BuffElapsedTime = 0.0f;
+
 		return res;
 	}
 
 	/// <summary>
 	/// The count goes back to 0, so every exposed value, including the element arrays, becomes 0.
-	/// The per-stack amounts and the cap are kept.
+	/// The per-stack amounts, the cap and the expiry settings are kept.
 	/// </summary>
 	public void ClearStack()
 	{
 		m_BuffCount = 0;
+		m_BuffElapsedTime = 0.0f;
 		UpdateParam();
+	}
+
+	/// <summary>
+	/// Moves the countdown forward by deltaTime seconds and returns true only when at least one
+	/// stack expired. With IsExpireOneByOne false, all stacks go once BuffDuration is reached. With
+	/// it true, one stack goes per full BuffDuration: 3 stacks, a duration of 8 and a single step
+	/// of 20 leave 1 stack with 4 seconds remaining.
+	/// </summary>
+	public bool AdvanceTime(float deltaTime)
+	{
+		if(!IsTimeLimited() || deltaTime <= 0.0f)
+		{
+			return false;
+		}
+
+		m_BuffElapsedTime += deltaTime;
+		if(m_BuffElapsedTime < BuffDuration)
+		{
+			return false;
+		}
+
+		if(!IsExpireOneByOne)
+		{
+			ClearStack();
+			return true;
+		}
+
+		// 経過時間が長い場合は複数まとめて減らす
+		while(m_BuffCount > 0 && m_BuffElapsedTime >= BuffDuration)
+		{
+			m_BuffCount--;
+			m_BuffElapsedTime -= BuffDuration;
+		}
+		if(m_BuffCount <= 0)
+		{
+			m_BuffElapsedTime = 0.0f;
+		}
+		UpdateParam();
+
+		return true;
+	}
+
+	/// <summary>
+	/// 時間で消える効果が現在あるか
+	/// </summary>
+	private bool IsTimeLimited()
+	{
+		return m_BuffCount > 0 && BuffDuration > 0.0f;
 	}
 
 
